The music and sound effect toggles in the setting panel lose the player's volume. A game that starts with music at 0.3 shows the toggle as on, but switching it off and on again brings music back at 1. Sound effects do the same.

Turning either toggle back on should restore the last non-zero level the panel was given, at setup or by a later settings update, and the volume callbacks should receive that level. A zero volume must not wipe it. If no non-zero level was ever given, switching on still means full volume.

The panel deals in booleans while the rest of the game deals in float volumes. On the way in, Setup and UpdateSettings squash a volume to a boolean with a test against zero, so any non-zero level counts as on. On the way out, UpdateBGMVolume and UpdateSFXVolume turn the boolean back into a number with a fixed choice between 1 and 0. Everything between 0 and 1 is lost on that round trip.

The concrete case is music at 0.3. Setup shows the toggle as on. The player switches it off and UpdateBGMVolume sends 0 to SetMusicVolume, clears HasMusic and passes 0 to the callback. The player switches it on again and the same method sends 1, sets HasMusic and passes 1 to the callback. The player asked for the music back and gets it more than three times louder than before. The comment in that method even describes this result.

The cause is that nothing in the handler keeps the level. Setup receives musicVolume and sfxVolume as floats, uses them for the two initial toggle states and lets them go. By the time a handler runs, all it has is the boxed boolean from the panel, so it cannot do better than a constant. The fix has to be memory on this side of the panel, because the panel itself is only ever told on or off for these two options.

I could keep two extra float fields and patch each handler. That works, but the two handlers are already copies of each other, and so are the zero tests in Setup and UpdateSettings. Adding a remembered level, an update rule and a fallback to each copy means writing the same small state machine twice, with room for music and sound to drift apart. I prefer one small private class, VolumeChannel, with one instance per toggle.

Another option is to ask the game manager for the current volume just before muting. The handler only calls setters on it here, and whether it offers a matching getter still has to be checked. Even with one, the level would be wrong whenever muting happens elsewhere and arrives as a zero through UpdateSettings. Remembering what the caller reports needs nothing new from outside.

The channel has two entry points, and the difference between them matters. Report takes a volume that comes from outside: it sets the on state with the same non-zero test as today and replaces the remembered level only when the volume is non-zero. Switch takes the player's choice from the panel: it picks the remembered level or 0, applies it, then runs the callback. Switch never changes the remembered level, because a boolean carries no information about loudness.

With the new lines the 0.3 case goes like this. Setup reports 0.3, so the channel is on and remembers 0.3. Switching off sends 0 and false, then passes 0 to the callback, exactly as now. Switching on sends 0.3 and true, then passes 0.3 to the callback. If UpdateSettings later arrives with 0.6, the next off and on gives 0.6, since the most recent audible level is the one the player last heard.

Zero needs care. If UpdateSettings brings a music volume of 0, the toggle goes off but the remembered 0.3 stays, so a mute made elsewhere can be undone from the panel at the right level. This also covers a caller that reacts to the volume callback by pushing the 0 straight back through UpdateSettings. If Setup runs again on the same handler while music is off, the earlier level survives as well, which seems right for a panel that is merely being rebuilt.

A handler that has only ever seen 0 has nothing to restore. The channel therefore starts with a remembered level of 1, and switching on gives full volume just as it does today. That is also what happens when a new session starts muted, because this memory lives only as long as the handler. Keeping the level across sessions would mean touching saved settings, and I leave that alone.

The point at which levels are reported matters too. In both Setup and UpdateSettings I report the volumes before the panel check, so a level that arrives while no panel is set still counts once a panel is given. In UpdateSettings it also means the level is current before the toggles are refreshed. Whether the panel runs its handlers on such a refresh has to be checked, but if it does, the handler now writes back the level that was just pushed instead of 1.

The calls into ValbeTiaGameManager stay in this handler as two static methods, ApplyMusicVolume and ApplySfxVolume, each taking the volume and the flag. They are static so that the field initializers can hand them to the channels, which then exist before either Setup or SetCallbacks runs. The order of effects is unchanged: volume first, then HasMusic or HasSfx, then the optional callback with its null check.

Callers keep the same public methods with the same parameters. The controller's own setup already takes both volumes as floats, so levels between 0 and 1 are legitimate input here. What a caller can notice is the value arriving at the music and sound callbacks when a toggle goes on: it can now be 0.3 where it used to be always 1. Code that treats it as a volume benefits, and code that only compares it with zero sees no difference. A receiver that tests for exactly 1 would be affected, and that is worth a quick search.

Three existing descriptions need to follow the behaviour. The comment about music returning at 1 after Setup saw 0.3 becomes false and goes away with the code it explains. The file's opening summary says where the handlers write, and it should now also say which level a toggle returns to. The note on UpdateSettings gains a sentence about zero, since that rule is the least obvious part for someone calling it.

A test should drive the handlers the panel receives and record what the callbacks get. Setup at 0.3 followed by off and on should yield 0 and then 0.3. Setup at 0.3, an update to 0 and then on should yield 0.3, while an update to 0.6 followed by off and on should end at 0.6. Setup at 0 followed by on should yield 1. Giving music and sound different levels in one run pins down that the two channels do not share their memory.

@@ -2,7 +2,8 @@
  * Connects the setting panel's options to game-wide settings. Setup builds toggles for music,
  * sound effects, quick spin and vibration plus a language selector, each with a handler the panel
  * runs when the player changes it. The music and sound handlers write volume and flags to
- * ValbeTiaGameManager and the language handler asks it to change language. Quick spin stays local
+ * ValbeTiaGameManager, and turning either one back on returns to the last non-zero level given to
+ * Setup or UpdateSettings. The language handler asks it to change language. Quick spin stays local
  * and is announced with SettingPanel_FastSpinUpdated. Optional callbacks from SetCallbacks let the
  * caller react to music, sound and vibration changes, UpdateSettings pushes outside changes back
  * into the panel, and most methods do nothing when no panel is set.
@@ -30,9 +31,69 @@
             /// starts from it.
             /// </summary>
             private bool fastSpin;
-            private Action<float> musicVolumeSettedCallback;
-            private Action<float> sfxVolumeSettedCallback;
+            private readonly VolumeChannel musicChannel = new VolumeChannel(ApplyMusicVolume);
+            private readonly VolumeChannel sfxChannel = new VolumeChannel(ApplySfxVolume);
             private Action<bool> vibrationSettedCallback;
+
+            /// <summary>
+            /// State behind one sound toggle. The panel only knows on and off, so the level to
+            /// return to is kept here while the toggle is off.
+            /// </summary>
+            private class VolumeChannel
+            {
+                private const float FullVolume = 1;
+
+                private readonly Action<float, bool> applyVolume;
+                private Action<float> settedCallback;
+                private bool isOn;
+                // Full volume until a non-zero level is reported, so a channel that has only been
+                // seen muted still becomes audible when it is turned on.
+                private float audibleVolume = FullVolume;
+
+                public VolumeChannel(Action<float, bool> applyVolume)
+                {
+                    this.applyVolume = applyVolume;
+                }
+
+                public bool IsOn
+                {
+                    get
+                    {
+                        return isOn;
+                    }
+                }
+
+                public void SetCallback(Action<float> settedCallback)
+                {
+                    this.settedCallback = settedCallback;
+                }
+
+                /// <summary>
+                /// Takes over a volume that was set outside the panel. Zero turns the channel off
+                /// but leaves the remembered level alone.
+                /// </summary>
+                public void Report(float volume)
+                {
+                    isOn = volume != 0;
+                    if (isOn)
+                    {
+                        audibleVolume = volume;
+                    }
+                }
+
+                /// <summary>
+                /// Carries out the player's choice: the remembered level for on, zero for off. The
+                /// callback runs last, with the volume that was applied.
+                /// </summary>
+                public void Switch(bool toOn)
+                {
+                    float volume = toOn ? audibleVolume : 0;
+                    isOn = toOn;
+                    applyVolume(volume, toOn);
+                    if (settedCallback != null)
+                        settedCallback(volume);
+                }
+            }
 
             public void Setup(SettingPanelControl panelControl, LocaleType[] slotSupportedLocale,
                 float musicVolume, float sfxVolume, bool vibrationOn, int languageCode)
@@ -41,6 +102,9 @@
                 // null checks into early returns.
                 this.panelControl = panelControl;
                 fastSpin = false;
+                // Reported ahead of the panel check, so the levels are known even without a panel.
+                musicChannel.Report(musicVolume);
+                sfxChannel.Report(sfxVolume);
                 List<int> supportLanguages = GetSupportedLanguages(slotSupportedLocale);
                 // The current language code goes to index 0 ahead of the filtered list, even if it
                 // also appears further on.
@@ -53,8 +117,8 @@
                 // spin starts off.
                 panelControl.Setup(new SettingPanelControl.OptionSetupProperties[]
                 {
-                    new SettingPanelControl.OptionSetupProperties(OptionType.ToggleBGM, musicVolume == 0 ? false : true, UpdateBGMVolume),
-                    new SettingPanelControl.OptionSetupProperties(OptionType.ToggleSFX, sfxVolume == 0 ? false : true, UpdateSFXVolume),
+                    new SettingPanelControl.OptionSetupProperties(OptionType.ToggleBGM, musicChannel.IsOn, UpdateBGMVolume),
+                    new SettingPanelControl.OptionSetupProperties(OptionType.ToggleSFX, sfxChannel.IsOn, UpdateSFXVolume),
                     new SettingPanelControl.OptionSetupProperties(OptionType.ToggleQuickSpin, fastSpin, UpdateQuickSpin),
                     new SettingPanelControl.OptionSetupProperties(OptionType.SelectLanguage, supportLanguages, UpdateLanguageCode),
                     new SettingPanelControl.OptionSetupProperties(OptionType.ToggleVibration, vibrationOn, UpdateVibration)
@@ -63,16 +127,20 @@
 
             /// <summary>
             /// Quick spin is not refreshed here; the FastSpin setter pushes it to the panel
-            /// instead.
+            /// instead. A non-zero volume becomes the level its toggle returns to; zero only shows
+            /// the toggle as off.
             /// </summary>
             public void UpdateSettings(float musicVolume, float sfxVolume, int languageCode, bool vibrationOn)
             {
-                if (panelControl == null)
-                {
-                    return;
-                }
-                panelControl.UpdateSettingValue(OptionType.ToggleBGM, musicVolume == 0 ? false : true);
-                panelControl.UpdateSettingValue(OptionType.ToggleSFX, sfxVolume == 0 ? false : true);
+                // The levels are taken over even when there is no panel to refresh.
+                musicChannel.Report(musicVolume);
+                sfxChannel.Report(sfxVolume);
+                if (panelControl == null)
+                {
+                    return;
+                }
+                panelControl.UpdateSettingValue(OptionType.ToggleBGM, musicChannel.IsOn);
+                panelControl.UpdateSettingValue(OptionType.ToggleSFX, sfxChannel.IsOn);
                 panelControl.UpdateSettingValue(OptionType.SelectLanguage, languageCode);
                 panelControl.UpdateSettingValue(OptionType.ToggleVibration, vibrationOn);
             }
@@ -80,8 +148,8 @@
             public void SetCallbacks(Action<float> musicVolumeSettedCallback,
                 Action<float> sfxVolumeSettedCallback, Action<bool> vibrationSettedCallback)
             {
-                this.musicVolumeSettedCallback = musicVolumeSettedCallback;
-                this.sfxVolumeSettedCallback = sfxVolumeSettedCallback;
+                musicChannel.SetCallback(musicVolumeSettedCallback);
+                sfxChannel.SetCallback(sfxVolumeSettedCallback);
                 this.vibrationSettedCallback = vibrationSettedCallback;
             }
 
@@ -173,24 +241,28 @@
                 panelControl.AttemptHide();
             }
 
+            // Static so the channel field initializers can refer to them.
+            private static void ApplyMusicVolume(float volume, bool isOn)
+            {
+                Singleton<ValbeTiaGameManager>.Instance.SetMusicVolume(volume);
+                ValbeTiaGameManager.mSettingManagerHandler.Sound.HasMusic = isOn;
+            }
+
+            private static void ApplySfxVolume(float volume, bool isOn)
+            {
+                Singleton<ValbeTiaGameManager>.Instance.SetSfxVolume(volume);
+                ValbeTiaGameManager.mSettingManagerHandler.Sound.HasSfx = isOn;
+            }
+
             private void UpdateBGMVolume(object parameter)
             {
-                // The toggle maps to full or no volume, so turning music back on gives 1 even if
-                // Setup saw 0.3.
-                float musicVolume = (bool)parameter ? 1 : 0;
-                Singleton<ValbeTiaGameManager>.Instance.SetMusicVolume(musicVolume);
-                ValbeTiaGameManager.mSettingManagerHandler.Sound.HasMusic = (bool)parameter;
-                if (musicVolumeSettedCallback != null)
-                    musicVolumeSettedCallback(musicVolume);
+                // The channel supplies the level, so music that Setup saw at 0.3 comes back at 0.3.
+                musicChannel.Switch((bool)parameter);
             }
 
             private void UpdateSFXVolume(object parameter)
             { 
-                float sfxVolume = (bool)parameter ? 1 : 0;
-                Singleton<ValbeTiaGameManager>.Instance.SetSfxVolume(sfxVolume);
-                ValbeTiaGameManager.mSettingManagerHandler.Sound.HasSfx = (bool)parameter;
-                if (sfxVolumeSettedCallback != null)
-                    sfxVolumeSettedCallback(sfxVolume);
+                sfxChannel.Switch((bool)parameter);
             }
 
             private void UpdateQuickSpin(object parameter)
